Once the landing scene's profile tutorial funnel has locked the menu, nothing here ever unlocks it. If the funnel stops applying while the scene is alive, running the two funnel checks again leaves the buttons dead, the tutorial root deaf to clicks, packDoinker showing and the prompt open. Running the tutorial check twice inside the funnel also stacks a second prompt, and only the newer one can be closed. We want a check made outside the funnel to put back exactly what the funnel changed, without switching on anything that was already off, and never more than one prompt open.

The funnel code works in one direction only. When inProfileTutorialFunnel is true, CheckForTutorial activates packDoinker, disables the GraphicRaycaster on tutorialRoot and instantiates a prompt, and SetButtonStatusesFromFunnel makes the listed buttons non-interactable and disables the two kinds of feature button. When the condition is false, CheckForTutorial only sets its result to false, and SetButtonStatusesFromFunnel does nothing at all. No branch undoes the earlier work.

That matters because the condition is not a constant. It is re-evaluated on every access, so two calls on the same component can legitimately get different answers. A component that has seen true and now sees false should end up as if the funnel had never run, yet today it keeps the locked menu. LandingScene calls both methods; whether it does so more than once in the life of one scene still has to be checked, but the methods read as state checks and should be safe to repeat.

There is a related flaw inside the funnel. Each call to CheckForTutorial instantiates a new prompt and overwrites tutorialDialog. After two calls there are two prompts under tutorialRoot and the field points at the second, so FadeOut closes that one and the first has no reference left here. Since the prompt is set up not to close by itself, the first one probably just stays on screen.

The simplest fix would be an else branch that sets every button interactable and every component enabled. I reject it because it would claim more than the funnel owns. A button can be off for its own reasons before the funnel ever looks at it, and a blanket unlock would open it. It would also run on every ordinary visit outside the funnel, where today nothing is touched. So the component has to remember what it switched off, and only that.

I therefore keep two lists, lockedButtons for Button instances and disabledBehaviours for components, plus a flag for packDoinker. Two small helpers do the switching: each acts only if the target is currently on, and records it when it does. The raycaster goes through the same helper as the feature buttons, since turning it off is also just a matter of the enabled property. For a target that is already off, skipping the assignment leaves it in the same state the assignment would have.

Take a shop button with interactable true and a decks button with interactable false, both in buttonsToDisable. In the funnel both end up false, under the present code and the new code alike. If the funnel then ends and SetButtonStatusesFromFunnel runs again, the present code leaves them false and false. With the new code only the shop button is in lockedButtons, so the result is true for shop and false for decks, which is how they started.

For the prompt, take two calls to CheckForTutorial in the funnel followed by FadeOut. At present that gives two instances and one Close. With the new code the second call finds tutorialDialog set and leaves it alone, so there is one instance and one Close, and both calls still return true. FadeOut also clears the field after closing, so a later check in the funnel can show a fresh prompt even if the closing one is still animating, and a second FadeOut in a row does nothing.

Both methods share a single releaseFunnel rather than each undoing its own half. Once the funnel is over, there is no useful state in which the buttons are free but the root still ignores clicks, so whichever check notices first should restore everything. The lists are cleared and the flag is reset afterwards, which makes the other method's call harmless. On a component that never entered the funnel the lists are empty, the flag is false and there is no prompt, so nothing happens, just as now.

I considered having FadeOut do the release too, and decided against it. The landing scene transition calls FadeOut, and at that moment the player is presumably on the way out; making the menu clickable during the transition would invite a second tap on something else. FadeOut keeps its narrow meaning of closing the prompt, and the restoring stays with the checks that evaluate the condition.

Order within the release deserves some care. I restore the buttons first and re-enable the components second. A feature button component probably adjusts its own button when it becomes enabled, and if it does, its verdict should come after mine and not be overwritten by it. The remaining gap is other code that wants a button off while the funnel already has it off: the release cannot tell that apart and will turn the button on. I accept that, because interactable is a single value with no owner.

Lifetime is the other edge. The anonymous social button is looked up at lock time and is optional, so it may be gone by the time of the release. The recorded entries are therefore checked for null before use, which for destroyed Unity objects compares as null. If packDoinker was already active when the funnel started, the flag stays false and it is left active. The recorded state lives only in the component, so a newly loaded scene starts clean.

A test should enter the funnel with a mix of on and off targets, flip the condition, run either check, and compare every target with its starting state, including the raycaster and packDoinker. It should also run CheckForTutorial twice in the funnel and count one prompt, run the release twice to show the second pass changes nothing, and destroy the social button between lock and release. Finally, it should pin that FadeOut on its own leaves the buttons locked, since that is the deliberate limit of this work.

@@ -4,7 +4,8 @@
  * CheckForTutorial then activates packDoinker, turns off raycasting on the tutorial root and shows
  * an animated prompt with voiceover, and it returns whether it did so. SetButtonStatusesFromFunnel
  * separately disables the listed buttons, the feature buttons and any anonymous social button.
- * FadeOut closes the prompt if one was created.
+ * Both remember what they changed, and the next call of either one outside the funnel puts all of
+ * it back. FadeOut closes the prompt if one is open and restores nothing else.
  */
 using System.Collections.Generic;
 using cardinal.preferences;
@@ -37,6 +38,12 @@
     private Lockable3DFeatureButton[] lockable3DFeatureButtons;
     private AnimatedPrompt tutorialDialog;
 
+    // Only what the funnel itself switched. Targets that were already off are not recorded, so
+    // releaseFunnel never turns them on.
+    private readonly List<Button> lockedButtons = new List<Button>();
+    private readonly List<Behaviour> disabledBehaviours = new List<Behaviour>();
+    private bool activatedPackDoinker;
+
     /// <summary>
     /// Re-evaluated on every access; it throws if no AccountProvider can be found.
     /// </summary>
@@ -48,33 +55,41 @@
       bool didSetupTutorialPrompt;
       if (inProfileTutorialFunnel) {
         didSetupTutorialPrompt = true;
-        packDoinker.SetActive(true);
+        if (!packDoinker.activeSelf) {
+          packDoinker.SetActive(true);
+          activatedPackDoinker = true;
+        }
         // With its GraphicRaycaster disabled, UI under the tutorial root no longer receives
         // pointer clicks.
-        tutorialRoot.GetComponent<GraphicRaycaster>().enabled = false;
-        // The instance is kept so FadeOut can close it later.
-        tutorialDialog = GameObjectUtil.Instantiate(profileTutorialPrompt, tutorialRoot);
-        showPrompt(tutorialDialog);
+        disableBehaviour(tutorialRoot.GetComponent<GraphicRaycaster>());
+        // The instance is kept so FadeOut can close it later. A prompt that is still open is
+        // left alone, so there is never more than one.
+        if (tutorialDialog == null) {
+          tutorialDialog = GameObjectUtil.Instantiate(profileTutorialPrompt, tutorialRoot);
+          showPrompt(tutorialDialog);
+        }
       } else {
         didSetupTutorialPrompt = false;
+        releaseFunnel();
       }
 
       return didSetupTutorialPrompt;
     }
 
-    // disables profile, shop and decks buttons while in landing funnel
+    // disables profile, shop and decks buttons while in landing funnel, and gives them back when
+    // called after the funnel has ended
     public void SetButtonStatusesFromFunnel() {
       if (inProfileTutorialFunnel) {
         foreach (var button in buttonsToDisable) {
-          button.interactable = false;
+          lockButton(button);
         }
         // These are turned off by disabling the components, while the listed Buttons are made
         // non-interactable.
         foreach (var button in disableFeatureButtons) {
-          button.enabled = false;
+          disableBehaviour(button);
         }
         foreach (var button in lockable3DFeatureButtons) {
-          button.enabled = false;
+          disableBehaviour(button);
         }
 
         // The anonymous social button is optional, and nothing happens when it or its Button is
@@ -84,8 +99,24 @@
         {
           var button = anonSocialButton.GetComponent<Button>();
           if (button != null)
-            button.interactable = false;
+            lockButton(button);
         }
+      } else {
+        releaseFunnel();
+      }
+    }
+
+    private void lockButton(Button button) {
+      if (button.interactable) {
+        button.interactable = false;
+        lockedButtons.Add(button);
+      }
+    }
+
+    private void disableBehaviour(Behaviour behaviour) {
+      if (behaviour.enabled) {
+        behaviour.enabled = false;
+        disabledBehaviours.Add(behaviour);
       }
     }
 
@@ -101,10 +132,34 @@
       tutorialDialog.Show(props);
     }
 
+    // Undoes what the funnel changed. Does nothing when the funnel has changed nothing.
+    private void releaseFunnel() {
+      FadeOut();
+      if (activatedPackDoinker) {
+        packDoinker.SetActive(false);
+        activatedPackDoinker = false;
+      }
+      // Recorded objects may have been destroyed since. Buttons go first, so that a re-enabled
+      // feature component has the last word on its own button.
+      foreach (var button in lockedButtons) {
+        if (button != null) {
+          button.interactable = true;
+        }
+      }
+      lockedButtons.Clear();
+      foreach (var behaviour in disabledBehaviours) {
+        if (behaviour != null) {
+          behaviour.enabled = true;
+        }
+      }
+      disabledBehaviours.Clear();
+    }
+
     public void FadeOut() {
-      // Does nothing when CheckForTutorial did not create a prompt.
+      // Does nothing when no prompt is open.
       if (tutorialDialog != null) {
         tutorialDialog.Close();
+        tutorialDialog = null;
       }
     }
   }
